Every pulse of the polearm mill spin pushes and staggers enemies by exactly the same amount. The spin already tracks which of its six pulses it is on, but that position has no effect on the hit, so the rotation never builds to anything. The sixth pulse should finish the turn: it should push and stagger everyone it hits twice as hard as an ordinary pulse, giving the wielder room at the end of a full rotation. The first five pulses must feel as they do now, and damage and reach must not change on any pulse.

The mill already knows where it is in its rotation. `TryExecute` asks the session for a pulse index under `ActionId`, wraps it with `PulseCount`, which is 6, and hands the result to `Execute` as `pulse`. The number then goes no further: the call to `PulseHit` passes the player, the weapon, the rank, the center and the range, but not the pulse. Every hit is filled in from the same two constants, `Knockback` at 35 and `Stagger` at 1. The position in the turn is computed and then has no effect on anyone the spin touches.

That leaves the move flat. Someone who completes a whole rotation gets from the sixth pulse exactly what the first one gave. A spin that surrounds the wielder is a crowd-control tool, so the natural reward for finishing it is space: a last sweep that throws the ring of enemies back and is more likely to leave them staggering. Since the index is already wrapped into 0..5, the data for that is at hand and only the rule is missing.

I considered making the last pulse deal more damage or reach further, and decided against both. `Range` and `DamageMultiplier` take no pulse, and the journal details call both with a rank to show the player figures for this art. If one pulse in six departed from those figures, the journal would be wrong for it, or it would need a second set of numbers. Push and stagger carry no such promise in those two calls, so they can vary without making any quoted number untrue. It also keeps the balance change narrow, because the damage of a full turn stays what it is.

A gradual ramp over the six pulses was the other candidate. It would use the index more fully, but it would alter every pulse, including the early ones that people are used to, and stronger shoves in the middle of the turn would probably carry enemies out of the circle before the later pulses could reach them. A single stronger pulse at the end avoids that, since no further pulse of the same turn depends on those enemies staying close.

The rule belongs in `AtgeirMillRules`, beside the constants it chooses between, as pure functions of the pulse. `IsFinisher` compares the pulse with `PulseCount - 1`, so the finisher moves along if the number of pulses is ever retuned, with no second literal to keep in step. `PushForce` and `StaggerMultiplier` build on it, and the runtime only asks for the value when it fills in the hit. `Knockback` and `Stagger` keep their names and values and now describe an ordinary pulse.

For the finisher I take 70 for push and 2 for stagger, double the ordinary figures in both cases. Doubling is easy to feel and easy to explain, and separate constants let either one be tuned alone. How far 70 really throws a given creature depends on the game's own handling of push force, so that figure still deserves a try in play.

Two inputs show the difference. If the session returns index 8, the wrap gives pulse 2; today the hit carries a push of 35 and a stagger multiplier of 1, and it still does afterwards, because 2 is not 5. If the session returns index 11, the wrap gives pulse 5; today that hit also carries 35 and 1, while under the new rule it carries 70 and 2. Indices 5, 17 and 23 land on the same finisher.

The functions expect an index that is already wrapped, and `TryExecute` is where the wrapping happens. I state this in the doc comment of `IsFinisher` rather than wrapping a second time. A negative index should not occur, but if it did, the remainder in C# would be zero or negative, never 5, and the pulse would simply be an ordinary one. The finisher also follows the session's count, not the number of pulses that hit something, so a sixth pulse that finds nobody is spent. Whether the count starts again when a spin is broken off is the session's decision and still has to be checked; if it carries on, the strong pulse may arrive early in the next spin.

Within one pulse the value is the same for every target, since `pulse` is fixed before any target is struck. The two fields are still set before `WeaponTalents.Hit` receives the hit, so whatever talents do with push or stagger now applies to the finisher's larger values as well. I leave the contact call as it is, because its arguments do not describe the strength of the push.

A test can stay with the pure rules. It should pin down that exactly one pulse from 0 to `PulseCount - 1` is a finisher and that it is the last, that pulses 0 and 4 give 35 and 1, and that pulse 5 gives 70 and 2. Checking pulse 4 next to pulse 5 matters most, since an off-by-one there would shift the reward without any visible failure.

@@ -29,8 +29,17 @@
         internal const int PulseCount = 6;
         internal const float BaseRange = 3.2f;
         internal const float BaseDamageMultiplier = 0.30f;
+        /// <summary>
+        /// Push and stagger of an ordinary pulse, which is every pulse except the finisher.
+        /// </summary>
         internal const float Knockback = 35.0f;
         internal const float Stagger = 1.0f;
+        /// <summary>
+        /// Push and stagger of the finisher, the last pulse of a full turn. Damage and range are
+        /// the same on every pulse.
+        /// </summary>
+        internal const float FinisherKnockback = 70.0f;
+        internal const float FinisherStagger = 2.0f;
 
         /// <summary>
         /// Same ordering as the gale checks: weapon, malformed numbers, rank, cooldown, then
@@ -67,6 +76,32 @@
         internal static float DamageMultiplier(int rank, float skillFactor)
         {
             return AtgeirArtRules.Damage(BaseDamageMultiplier, rank, RequiredRank, skillFactor);
+        }
+
+        /// <summary>
+        /// Expects a pulse already wrapped by PulseCount. With six pulses only pulse 5 is the
+        /// finisher.
+        /// </summary>
+        internal static bool IsFinisher(int pulse)
+        {
+            return pulse == PulseCount - 1;
+        }
+
+        /// <summary>
+        /// Push force of one wrapped pulse. For example, pulse 4 gives 35 and pulse 5 gives 70.
+        /// </summary>
+        internal static float PushForce(int pulse)
+        {
+            return IsFinisher(pulse) ? FinisherKnockback : Knockback;
+        }
+
+        /// <summary>
+        /// Stagger multiplier of one wrapped pulse. For example, pulse 4 gives 1 and pulse 5
+        /// gives 2.
+        /// </summary>
+        internal static float StaggerMultiplier(int pulse)
+        {
+            return IsFinisher(pulse) ? FinisherStagger : Stagger;
         }
 
         private static bool Finite(float value)
@@ -140,6 +175,7 @@
                 WeaponTalents.Cooldown(_session.Player, Skills.SkillType.Polearms, AtgeirMillRules.CooldownSeconds);
             _session.TrainWeapon(WeaponMasteryKind.Polearms, 3);
             // Asks the session for the next pulse index of this action and wraps it into 0..5.
+            // Pulse 5 is the finisher, which pushes and staggers harder than the others.
             int pulse = _session.PreparedWeaponAttacks.PulseIndex(AtgeirMillRules.ActionId) % AtgeirMillRules.PulseCount;
             Execute(player, player.GetCurrentWeapon(), pulse);
             return true;
@@ -162,7 +198,7 @@
                 center + Vector3.up * 1.1f,
                 player.transform.forward,
                 range);
-            PulseHit(player, committedWeapon, rank, center, range);
+            PulseHit(player, committedWeapon, rank, pulse, center, range);
         }
 
         private void DeflectProjectiles(Vector3 center, float radius)
@@ -176,7 +212,13 @@
                 new Color(1.0f, 0.9f, 0.6f));
         }
 
-        private void PulseHit(Player player, ItemDrop.ItemData weapon, int rank, Vector3 center, float range)
+        private void PulseHit(
+            Player player,
+            ItemDrop.ItemData weapon,
+            int rank,
+            int pulse,
+            Vector3 center,
+            float range)
         {
             // The query sphere is one unit larger than the range, so characters whose colliders
             // only reach in are still found. The exact test below uses each target's center point.
@@ -225,8 +267,10 @@
                     hit.m_dir = flat.sqrMagnitude > 0.001f ? flat.normalized : player.transform.forward;
                     hit.SetAttacker(player);
                     hit.m_damage = damage.Clone();
-                    hit.m_pushForce = AtgeirMillRules.Knockback;
-                    hit.m_staggerMultiplier = AtgeirMillRules.Stagger;
+                    // Only push and stagger depend on the pulse, so the finisher clears space
+                    // without dealing extra damage.
+                    hit.m_pushForce = AtgeirMillRules.PushForce(pulse);
+                    hit.m_staggerMultiplier = AtgeirMillRules.StaggerMultiplier(pulse);
                     WeaponTalents.Hit(target, hit, false);
                     target.Damage(hit);
                     AtgeirContactRpc.Contact(player, point, hit.m_dir, 6);
